The ADPCM decoder only understands one block layout: each channel's header and codes sit together in their own sub-block. IMA ADPCM media that use the common interleaved layout get the wrong header and code bytes for every channel but the first, and play as noise. This layout puts all channel headers at the start of the block, then 4 bytes of codes per channel in turn. I'd like the decoder to be able to read that layout when the caller asks for it. Existing callers must keep getting today's sub-block decoding, with the same lengths, seeking and output.

Today the decoder assumes one arrangement inside a block. Decode splits the block bytes evenly by channel into `sub` bytes and puts channel c's header at `start + c * sub`. It then reads code i from `p + 4 + (i - 1) / 2`, low nibble first. Frames works from the same picture. It divides the byte count by Channels, takes away the 4 header bytes and counts two codes per byte plus the header sample.

That is right for media that keep one channel's data in one run. The widely used IMA ADPCM layout in ordinary WAV files is different. Every channel's 4-byte header comes first, one after another. After them come groups of 4 code bytes (8 codes) per channel, taking turns. Fed such a block, Decode reads channel 1's header from the middle of the code bytes and walks the wrong code bytes from there. With two or more channels the result is garbage.

Take a stereo block of 72 bytes in the interleaved layout. Under the present lines `sub` is 36, so channel 1's header is read at `start + 36`. Its first code comes from `start + 40`, and both are code bytes of some later group. In that layout channel 1's header really sits at `start + 4`. Its first code byte is at `start + 12`, after the 8 header bytes and channel 0's first 4 code bytes. Channel 0's ninth code (j = 8) is at `start + 16`.

I want the layout to be a choice at construction. The caller, which probably knows the container the media came from, decides. The existing one-argument constructor stays and chains to a new two-argument one with `interleaved` set to false. So `new AdpcmSource(w)` in the media library compiles and behaves exactly as before. A new private readonly field holds the flag. It has to be set before Length is computed, because the constructor calls Frames for both Length and the pcm buffer size, and Frames now depends on it.

I could guess the layout from the data, for example by checking whether the header index bytes look plausible at one spot or the other. That is fragile. A step index byte below 89 at the wrong offset proves nothing, and a wrong guess is silent. An explicit option keeps the decoder predictable and puts the knowledge where it belongs.

The frame count needs its own rule for the interleaved case, not just the byte positions. A full block gives the same answer either way when the block is a whole number of 4-byte groups per channel. For 72 bytes stereo the interleaved rule gives 1 + (72 − 8) / 8 × 8 = 65, the same as the sub-block rule. A short final block is different. With 30 bytes stereo the sub-block rule gives sub = 15 and 1 + 11 × 2 = 23 frames. In the interleaved layout only two complete groups follow the 8 header bytes, so only 1 + 2 × 8 = 17 frames are really there for both channels. Any trailing bytes that do not complete a group are dropped. Length, Seek and Decode all go through Frames, so they agree on that count without further changes. The interleaved rule returns 0 when there is not even a full row of headers, matching the present `sub < 4` case.

For Decode I keep the nibble choice as it is, `((i - 1) & 1) * 4`. Both layouts store the low nibble first and pair codes the same way inside a byte. Only the byte address changes. I put that address in a small helper that takes the block start, the channel's header position, the channel and the zero-based code index j. Sub-block returns `p + 4 + j / 2` as before. Interleaved returns `start + group + j / 8 * group + c * 4 + (j & 7) / 2`, where group is `4 * Channels`. The header position becomes `start + c * 4` when interleaved. The `sub` local stays, since the sub-block path still uses it.

For mono the two layouts are the same. The header is at start, and the codes follow in order with group equal to 4. The helper gives `start + 4 + j / 8 * 4 + (j & 7) / 2`, which is `start + 4 + j / 2`. So mono output with the flag set must match mono output without it, and that is a cheap test to pin down.

The bounds stay safe. In the interleaved path the last code read for frame count F is j = F − 2. With F = 1 + k × 8 that is the last nibble of the k-th group, inside the bytes Decode was given. The pcm buffer is still sized from Frames(align) × Channels, and Decode never writes more frames than Frames(bytes). Frames(bytes) is at most Frames(align), because bytes is capped at align.

Comments need care. The file header describes only the sub-block layout, so it should describe the second one too. The comment above Frames gives the 36-byte / 65-frame example, and I extend it with the interleaved rule. The constructor's "whole blocks plus the frames a final short block holds" stays true under both rules.

Tests should cover several cases. First, a hand-built stereo interleaved block decodes each channel's known samples. Second, mono gives identical output with and without the flag. Third, Length for a stream ending in a 30-byte stereo block comes out as whole blocks × 65 + 17 when interleaved. Fourth, a Seek into the middle of an interleaved block returns the same frames as reading up to that point. Finally, the one-argument constructor still yields exactly today's frames.

@@ -3,6 +3,10 @@
  * asks for them. A block of BlockAlign bytes holds one sub-block per channel, one after the other;
  * each starts with a 4-byte header (first sample, step index, one unused byte) followed by 4-bit
  * codes, low nibble first. Seek restarts decoding at the start of the target frame's block.
+ *
+ * Constructed with interleaved set, a block instead holds every channel's 4-byte header first,
+ * then takes turns giving each channel 4 code bytes (8 codes), as plain IMA ADPCM WAV files do.
+ * Only whole 4-byte groups count there, so a short final block drops any ragged tail.
  */
 #nullable disable
 using System;
@@ -28,14 +32,22 @@
         private readonly byte[] buf;
         private readonly int data, size, align;
         private readonly float[] pcm;
+        private readonly bool interleaved;
         /// <summary>
         /// have is the number of frames decoded into pcm and used how many have been handed out;
         /// next is the block to decode next, and skip the frames Seek wants dropped from it.
         /// </summary>
         private int have, used, next, skip;
 
-        public AdpcmSource(Wem w)
+        public AdpcmSource(Wem w) : this(w, false) { }
+
+        /// <summary>
+        /// interleaved selects the layout with all channel headers first and 4-byte code groups per
+        /// channel in turn; false keeps one sub-block per channel.
+        /// </summary>
+        public AdpcmSource(Wem w, bool interleaved)
         {
+            this.interleaved = interleaved;
             buf = w.Buf; data = w.DataOffset; size = w.DataSize; align = w.BlockAlign;
             Channels = w.Channels;
             Rate = w.SampleRate;
@@ -46,9 +58,16 @@
             pcm = new float[Frames(align) * Channels];
         }
 
-        // A 36-byte sub-block gives its header sample and two per code byte: 65 frames.
+        // A 36-byte sub-block gives its header sample and two per code byte: 65 frames. Interleaved,
+        // each whole group of 4 bytes per channel after the headers gives 8 frames, so a 72-byte
+        // stereo block also gives 65.
         private int Frames(int bytes)
         {
+            if (interleaved)
+            {
+                int group = 4 * Channels;
+                return bytes < group ? 0 : 1 + (bytes - group) / group * 8;
+            }
             int sub = bytes / Channels;
             return sub < 4 ? 0 : 1 + (sub - 4) * 2;
         }
@@ -87,12 +106,12 @@
             if (frames == 0) return 0;
             for (int c = 0; c < Channels; c++)
             {
-                int p = start + c * sub;
+                int p = interleaved ? start + c * 4 : start + c * sub;
                 int sample = BitConverter.ToInt16(buf, p), index = buf[p + 2];
                 pcm[c] = sample / 32768f;
                 for (int i = 1; i < frames; i++)
                 {
-                    int code = buf[p + 4 + (i - 1) / 2] >> ((i - 1) & 1) * 4 & 15;
+                    int code = buf[CodeAt(start, p, c, i - 1)] >> ((i - 1) & 1) * 4 & 15;
                     int step = Steps[index], diff = step >> 3;
                     if ((code & 4) != 0) diff += step;
                     if ((code & 2) != 0) diff += step >> 1;
@@ -104,5 +123,15 @@
             }
             return frames;
         }
+
+        // Byte holding code j (counted from 0 after the header sample) of channel c, whose header
+        // is at p in the block at start. Sub-blocks keep a channel's codes right after its header;
+        // interleaved blocks put all headers first, then 4 bytes per channel in turn.
+        private int CodeAt(int start, int p, int c, int j)
+        {
+            if (!interleaved) return p + 4 + j / 2;
+            int group = 4 * Channels;
+            return start + group + j / 8 * group + c * 4 + (j & 7) / 2;
+        }
     }
 }
